Saving regular meter readings and saving the first reading after a restart copy the same nineteen fields with two identical hand-written loops. A field added to one and forgotten in the other would silently drop data on one path. There should be one mapping, with both save paths behaving exactly as today.

UpdatePrinterMeterReadData and FirstMeterReading each build a List<PrinterMeterReadingDataDalModel> by looping over the incoming PrinterMeterReadingDataModel items and copying printerId, printerIp, the total, p*, c* and s* counters, the four colour values and readingTime. They differ only in the last line: one hands the list to SNMPServiceDal.Instance.UpdateMeterReadingData, the other to SNMPServiceDal.Instance.FirstMeterReading. The comments already say the mapping is the same. Nothing in the code enforces that, so the two copies can drift whenever the meter-reading model gains a counter.

I am moving the loop into a private static method, ToMeterReadingDalModels, that takes the DTO list and returns the DAL list. Both public methods then pass its result to their own DAL call. The simplest way is to let UpdatePrinterMeterReadData's existing loop become the body of the helper: its closing DAL call becomes return list. FirstMeterReading's loop goes away. A shared base method that takes a delegate for the DAL call would also remove the duplication, but it hides which DAL method each path uses. The mapping is the only part that is actually repeated, so only the mapping is shared. Both public signatures stay as they are, and the controller calls to UpdatePrinterMeterReadData(list) and FirstMeterReading(list) keep compiling and behave the same.

Behaviour has to stay identical. A null data argument still throws a NullReferenceException, now from the foreach inside the helper and before any DAL call, as it does today. An empty list still produces an empty DAL list that is handed on. Field order and values do not change. FirstMeterReading's comment claims the mapping is shared, so it must now say that it comes from the helper.

Take one item with printerId 5, total 100 and colorK 3. Today, calling FirstMeterReading with it passes one DAL row with printerId 5, total 100 and colorK 3 to SNMPServiceDal.Instance.FirstMeterReading. After the change the same single row reaches the same method. A test should check that both public methods forward an equal row for the same input, including readingTime and every colour field.

@@ -178,6 +178,14 @@
         /// </summary>
         public void UpdatePrinterMeterReadData(List<PrinterMeterReadingDataModel> data)
         {
+            SNMPServiceDal.Instance.UpdateMeterReadingData(ToMeterReadingDalModels(data));
+        }
+
+        /// <summary>
+        /// Copies every meter-reading field one-for-one into DAL rows; shared by both save paths.
+        /// </summary>
+        private static List<PrinterMeterReadingDataDalModel> ToMeterReadingDalModels(List<PrinterMeterReadingDataModel> data)
+        {
             List<PrinterMeterReadingDataDalModel> list = new List<PrinterMeterReadingDataDalModel>();
             foreach (var item in data)
             {
@@ -204,7 +212,7 @@
                     readingTime = item.readingTime
                 });
             }
-            SNMPServiceDal.Instance.UpdateMeterReadingData(list);
+            return list;
         }
 
 
@@ -263,36 +271,10 @@
         /// <param name="data"></param>
         public void FirstMeterReading(List<PrinterMeterReadingDataModel> data)
         {
-            // Uses the same field-for-field mapping as UpdatePrinterMeterReadData, but saves
-            // through FirstMeterReading, the path for the first reading taken when meter reading
-            // starts again.
-            List<PrinterMeterReadingDataDalModel> list = new List<PrinterMeterReadingDataDalModel>();
-            foreach (var item in data)
-            {
-                list.Add(new PrinterMeterReadingDataDalModel()
-                {
-                    printerId = item.printerId,
-                    printerIp = item.printerIp,
-                    total = item.total,
-                    pTotal = item.pTotal,
-                    pAllColor = item.pAllColor,
-                    pBlackAndWhite = item.pBlackAndWhite,
-                    pDoubleColor = item.pDoubleColor,
-                    pSingleColor = item.pSingleColor,
-                    cTotal = item.cTotal,
-                    cAllColor = item.cAllColor,
-                    cBlackAndWhite = item.cBlackAndWhite,
-                    cDoubleColor = item.cDoubleColor,
-                    cSingleColor = item.cSingleColor,
-                    sTotal = item.sTotal,
-                    colorC = item.colorC,
-                    colorM = item.colorM,
-                    colorY = item.colorY,
-                    colorK = item.colorK,
-                    readingTime = item.readingTime
-                });
-            }
-            SNMPServiceDal.Instance.FirstMeterReading(list);
+            // Uses the same ToMeterReadingDalModels mapping as UpdatePrinterMeterReadData, but
+            // saves through FirstMeterReading, the path for the first reading taken when meter
+            // reading starts again.
+            SNMPServiceDal.Instance.FirstMeterReading(ToMeterReadingDalModels(data));
         }
 
         public PageDataModel<PrinterNetReadMonthDataModel> GetMeterReadingMonthData(PageDataParamModel model)
